When several objectives are fulfilled close together, the objective notification form shows all of them at once. Each one is stacked another spacing step above the previous, with no upper bound, so a level with many quick objectives can push older notifications off the top of the screen or bury the HUD. Designers need a per-form setting for how many notifications may be on screen at the same time. Objectives beyond that number should wait and appear in order as slots free up. Leaving the setting at its default must keep today's behaviour exactly.

Today, every call to OnObjectiveValueChanged for a fulfilled, uncollected objective takes a notification from GetAvailable, calls Set and Show on it, and starts it at yHiddenPosition. On the next frame, Update walks the notifications list from the newest entry backward. It gives each active one the target yStartPosition + ySpacing * activeNotificationCount and increments the counter. Nothing bounds that counter. Take ySpacing at its default of 128 and three objectives fulfilled in the same frame: the targets are yStartPosition, +128 and +256. With six objectives the oldest sits at +640. The stacking comment in Update describes this and simply assumes few notifications at a time.

The weakness is that the form has no say in how crowded it gets. It already has inspector settings for prefabs, root and positioning, so an inspector-set limit on simultaneous notifications fits its existing shape. I will add a serialized int, maxVisibleNotifications, under its own header. A value of zero or less means no limit, and its default is 0, so every existing scene keeps its present behaviour without being touched.

That leaves the question of what happens to the extra objectives. One option is to force the oldest showing notification away when a new one arrives. The form has no API to make a showing notification leave gracefully. Hide is only ever called with true, right after instantiation. I would be guessing at what its argument does and at how a half-finished display would look. The other option is to hold back the extra objectives and show them when slots free up. That uses only what the form already does: Update already notices a notification turning inactive and moves it back to the pool. That is exactly the moment a slot frees, so it is the natural place to pull waiting work. I choose the queue.

The queue is a Queue<Objective> named pendingObjectives. System.Collections.Generic is already imported, so no new using is needed. It holds objectives rather than notification objects. A notification only gets its content from Set, and taking one from the pool early would just tie it up. Holding the objective also lets me check it again when its turn comes.

That second check matters. An objective can wait for a while, and during that time the player may collect it, or its value may drop back below fulfilment. Showing a stale "fulfilled" notice would be wrong. The fulfilled-and-uncollected test currently stands inline in OnObjectiveValueChanged. I pull it into a small static helper, ShouldNotify, so that the event handler and the drain in Update apply the same rule. When a dequeued objective fails the test, it is dropped and the loop moves on to the next one.

The body of OnObjectiveValueChanged after the early return becomes ShowNotification. This covers picking the kind through the negated IsQuest, Set, SetTargetPosition to yHiddenPosition, Show, and the sibling-index loop. The handler then keeps only the decision of whether to show now or queue. The drain in Update calls the same ShowNotification, so a notification shown from the queue behaves like one shown directly. It starts at the hidden position, is appended to notifications, is drawn on top through the sibling indices, and slides to the start slot on the following Update.

To decide "now or queue", I need to know how many notifications are actually on screen. The notifications list is not a clean count for this. An entry that turned inactive during the current frame stays in the list until the next Update moves it to the pool. So CountVisible counts the entries whose gameObject is activeSelf, which is the same test Update uses. This relies on Show activating the GameObject synchronously. That is probably so, because the existing Update would otherwise return a just-shown notification to the pool on the very next frame.

Ordering deserves care. Suppose the limit is 2, two notifications are showing, and a third objective is queued. If one notification hides and, in the same frame before Update runs, a fourth objective fires, the visible count is 1 and the fourth would jump ahead of the third. To keep arrival order, the handler also queues whenever pendingObjectives is non-empty, not only when the limit is reached. The queue then drains strictly first in, first out. Objectives can fire onValueChanged repeatedly while they stay fulfilled, so the handler skips Enqueue when the objective is already waiting. Without that, one objective could take several slots once the queue drains.

In Update, the drain runs after the existing backward loop. At that point activeNotificationCount holds exactly the number of active notifications. The loop dequeues while the queue has entries and IsAtVisibleLimit(activeNotificationCount) is false, and it increments the counter for every notification it shows. That way several slots freed in one frame are all refilled in that frame, and it never overshoots. IsAtVisibleLimit returns false whenever maxVisibleNotifications is not positive. If the limit is lowered to zero at runtime while objectives are waiting, the next Update therefore shows all of them, and nothing stays stuck.

Lifecycle hooks must also clear the queue. OnLevelUnloaded destroys every notification and unhooks the objectives. Waiting objectives belong to the level being unloaded, so the queue is cleared next to the two list clears. Otherwise Update would later try to show them against whatever CurrentInfo is then. OnLevelRestarted moves showing notifications back to the pool after Clear. Objectives waiting from before the restart should not pop up afterwards, so the queue is cleared there as well. OnDestroy needs nothing, because the queue dies with the form.

Here is an example with maxVisibleNotifications at 2 and objectives A, B and C fulfilled in one frame. Under the present lines, all three are shown, and the next Update targets C at yStartPosition, B at +128 and A at +256. Under the new lines, A and B are shown and C goes into the queue. The next Update places B at yStartPosition and A at +128, with C still waiting. When A later turns inactive, that frame's Update moves A to the pool and counts one active notification. It then dequeues C, re-checks it, and shows it from yHiddenPosition, while B stays at yStartPosition. On the frame after, C takes yStartPosition and B moves to +128. If C had been collected while it waited, the dequeue would drop it and only B would remain.

With maxVisibleNotifications left at 0, IsAtVisibleLimit is always false and the queue is never filled. OnObjectiveValueChanged calls ShowNotification for every qualifying objective, just as it shows one today, and the drain in Update never runs. Behaviour is unchanged for the HUD scene that loads this form through Loader.Form, since it sets no limit.

A test should pin down several things. The default of 0 shows every notification at once. With a limit of N, no more than N are ever active. Queued objectives appear in arrival order as earlier ones hide, and several freed slots in one frame are all refilled. An objective collected while waiting is never shown. Repeated value changes do not queue duplicates. Restart and unload leave the queue empty. I will also extend the class header comment with a sentence describing the limit and the waiting queue.

@@ -5,6 +5,9 @@
  * fulfilled objective takes a matching idle notification, or a new one, through GetAvailable.
  * Update stacks the showing notifications and returns deactivated ones to the pool. Unloading
  * destroys every notification; restarting moves the showing ones back to the pool.
+ * When maxVisibleNotifications is positive, no more than that many notifications show at once;
+ * further fulfilled objectives wait in arrival order and Update shows them as slots free up,
+ * skipping any that were collected or stopped being fulfilled while waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,12 @@
     [SerializeField] private int yHiddenPosition;
     [SerializeField] private int ySpacing = 128;
 
+    [Header("Limit")]
+    /// <summary>
+    /// Most notifications on screen at once; zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int maxVisibleNotifications = 0;
+
     /// <summary>
     /// Notifications on screen, oldest first; Update gives the last entry the start slot and pushes
     /// earlier ones up by ySpacing.
@@ -35,6 +44,11 @@
     /// GetAvailable picks by IsPointNotification.
     /// </summary>
     private List<UIObjectiveNotification> availableNotifications = new List<UIObjectiveNotification>(4);
+    /// <summary>
+    /// Fulfilled objectives waiting for a free slot while the visible limit is reached, oldest
+    /// first; each objective is held at most once.
+    /// </summary>
+    private Queue<Objective> pendingObjectives = new Queue<Objective>(4);
 
     #region Unity Callbacks
 
@@ -93,6 +107,18 @@
 				availableNotifications.Add(notification);
 			}
 		}
+
+		// Fills the slots freed so far from the waiting objectives, oldest first; an objective
+		// that was collected or is no longer fulfilled is dropped.
+		while (pendingObjectives.Count > 0 && !IsAtVisibleLimit(activeNotificationCount))
+		{
+			var objective = pendingObjectives.Dequeue();
+			if (!ShouldNotify(objective))
+				continue;
+
+			ShowNotification(objective);
+			activeNotificationCount++;
+		}
 	}
 
     #endregion
@@ -170,6 +196,36 @@
 
         availableNotifications.RemoveAt(availableNotifications.Count - 1); // Create puts it in the available list; this required removal.
         return newNotification;
+    }
+
+    /// <summary>
+    /// An objective deserves a notification while it is fulfilled and not yet collected.
+    /// </summary>
+    private static bool ShouldNotify(Objective objective)
+    {
+        return !objective.IsCollected && objective.IsFulfilled();
+    }
+
+    /// <summary>
+    /// Counts the notifications whose GameObject is active, the same test Update uses.
+    /// </summary>
+    private int CountVisible()
+    {
+        int count = 0;
+        for (int i = 0; i < notifications.Count; i++)
+        {
+            if (notifications[i].gameObject.activeSelf)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when a limit is set and the given number of showing notifications already reaches it.
+    /// </summary>
+    private bool IsAtVisibleLimit(int visibleCount)
+    {
+        return maxVisibleNotifications > 0 && visibleCount >= maxVisibleNotifications;
     }
 
     #endregion
@@ -211,6 +267,8 @@
 
         notifications.Clear();
         availableNotifications.Clear();
+        // Waiting objectives belong to the level being unloaded.
+        pendingObjectives.Clear();
 
         // Unhooking runs after the notifications are destroyed and is skipped when the controller
         // is already gone.
@@ -237,14 +295,34 @@
 		}
 
 		notifications.Clear();
+		// Objectives that waited before the restart are not shown afterwards.
+		pendingObjectives.Clear();
     }
 
     private void OnObjectiveValueChanged(Objective objective)
     {
 		// Reacts only to an objective that is fulfilled and not yet collected; every other value
 		// change is ignored.
-		if (objective.IsCollected || !objective.IsFulfilled())
+		if (!ShouldNotify(objective))
 			return;
+
+		// With the limit reached, or objectives already waiting, the objective joins the end of
+		// the queue so arrival order holds; an objective already waiting is not queued twice.
+		if (pendingObjectives.Count > 0 || IsAtVisibleLimit(CountVisible()))
+		{
+			if (!pendingObjectives.Contains(objective))
+				pendingObjectives.Enqueue(objective);
+			return;
+		}
+
+		ShowNotification(objective);
+    }
+
+    /// <summary>
+    /// Takes a notification of the objective's kind, fills it and shows it on top of the others.
+    /// </summary>
+    private void ShowNotification(Objective objective)
+    {
 		
 		bool isQuest = LevelController.Instance.CurrentInfo.IsQuest(objective);
 		// Quest objectives take a quest notification and all others a point notification, so the
